When a product is in any state other than Available and the user can afford it, the store cell replaces the price with the state's name, so the player can no longer see what the product costs. When the user cannot afford it, the state is not shown at all. A cell layout should be able to give the state its own text, with an optional surrounding group that appears only for such products. There the price stays readable and the state shows whether or not the product is affordable. Layouts that do not set this up must look as they do today.

The price text does two jobs at present. It holds the formatted price, but once RefreshColor finds an affordable product whose Active value is not Available, it writes a localized state name over it. The key is "ID_STORE_" plus the availability name in upper case. From then on the cell says what state the product is in and no longer what it costs.

The other half of the problem comes from the order of the checks. Affordability comes first, and a product the user cannot buy gets INVALID whatever its availability. The state name is written only in the branch after that, so an unaffordable product that is also not Available gives no hint of its state. With one text to share, that is a defensible priority. With two texts there is nothing left to compete for.

So I want an optional second text for the state, plus an optional group object around it for layouts that draw a badge or background. Both are serialized fields that may stay empty. The text decides where the state name goes: if it is assigned, RefreshColor leaves the price alone; if it is not, the state name replaces the price as it does now. A separate boolean option would be worse, because it could be switched on with no text assigned and the state would then vanish. Joining price and state into one string would need no new field, but it would change every existing layout and probably overflow narrow cells.

I keep the style rules as they are. INVALID still wins over DISABLED, and DISABLED still applies to an affordable product that is not Available. The new text and its group ignore affordability, which is why their refresh runs before the affordability check and not inside one of the branches. It belongs in RefreshColor because that method already reads Active to pick the style of an affordable product, so the state text and the style come from the same pass. It sits after the early return for a missing product, so it can use _product safely.

Take an affordable product priced "500" whose Active value is not Available; if that value were named Expired, the key would be ID_STORE_EXPIRED. Under the present lines the price text ends up as the localized string for that key and "500" is gone. With the new text assigned, the price still reads "500", the new text holds the localized string, the group is active and the style is DISABLED. With the new text unassigned, the price is replaced just as before.

Now make the same product too expensive for the user. Today the style is INVALID, and on a first display the price reads "500" with no mention of the state. With the new text assigned, the style and the price are the same, but the state name appears beside them. If the user's balance later rises, only the style moves to DISABLED, and the price text is not touched.

Going back to Available matters too, since the cell controller hands its product to SetProduct and a cell may well be given another product later. The group is switched off for an Available product, and the text is emptied as well, because a layout may assign the text without a group and would otherwise keep the previous product's state. A group assigned without a text still toggles as a plain badge, while the state name keeps going into the price. Both destinations should use the same key, so I build it in one helper and keep the remark about matching entries there. Those entries now matter for unaffordable products as well.

A test should cover affordable and unaffordable products, each both Available and not, with the new text assigned and unassigned, checking price text, state text, group and style. It should also show a non-Available product followed by an Available one and expect an empty state text and an inactive group. The unassigned cases matter most, since existing layouts start with both fields empty. The header comment also needs to mention the extra text.

@@ -1,6 +1,7 @@
 /*
- * Shows a product's price, an optional original price, and a text style for the product's state.
- * SetProduct writes the texts and stores the product, then RefreshColor picks the style. While the
+ * Shows a product's price, an optional original price, an optional availability text, and a text
+ * style for the product's state. SetProduct writes the price texts and stores the product, then
+ * RefreshColor writes the availability text and picks the style. While the
  * component is enabled, user stat updates rerun RefreshColor, so a change in affordability
  * restyles the price.
  */
@@ -24,6 +25,16 @@
 
         [SerializeField]
         private TextMeshProUGUI _CurrentPrice;
+
+        /// <summary>
+        /// Optional. When assigned, it names the state of a product that is not Available, and the
+        /// price stays readable. When left empty, the state name replaces the price.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _AvailabilityText;
+
+        [SerializeField]
+        private GameObject _AvailabilityGroup;
 
         [SerializeField]
         private MaterialPresetAnimation[] _presetAnimators;
@@ -74,6 +85,7 @@
             {
                 return;
             }
+            RefreshAvailability();
             // Affordability is checked first, so a product the user cannot buy gets INVALID
             // whatever its availability.
             if (!StoreUtilities.UserCanBuy(_product))
@@ -83,14 +95,37 @@
             else if (_product.Active != StoreProductAvailability.Available)
             {
                 SetTextMaterial(MaterialPresetAnimation.MaterialStyles.DISABLED);
-                // Replaces the formatted price with a key built from the availability name in
-                // upper case, so each non-Available value needs a matching "ID_STORE_" entry.
-                _CurrentPrice.text = LocalizationProvider.Localize("ID_STORE_" + _product.Active.ToString().ToUpper());
+                // Without a text of its own, the availability replaces the formatted price.
+                if (_AvailabilityText == null)
+                {
+                    _CurrentPrice.text = GetAvailabilityName();
+                }
             }
             else
             {
                 SetTextMaterial(MaterialPresetAnimation.MaterialStyles.IDLE);
             }
+        }
+
+        private void RefreshAvailability()
+        {
+            bool showAvailability = _product.Active != StoreProductAvailability.Available;
+            if (_AvailabilityGroup != null)
+            {
+                _AvailabilityGroup.SetActive(showAvailability);
+            }
+            if (_AvailabilityText != null)
+            {
+                // Emptied for an Available product, so no earlier state lingers without a group.
+                _AvailabilityText.text = showAvailability ? GetAvailabilityName() : string.Empty;
+            }
+        }
+
+        private string GetAvailabilityName()
+        {
+            // The key is built from the availability name in upper case, so each non-Available
+            // value needs a matching "ID_STORE_" entry.
+            return LocalizationProvider.Localize("ID_STORE_" + _product.Active.ToString().ToUpper());
         }
 
         public void SetTextMaterial(MaterialPresetAnimation.MaterialStyles style)
